When a delete confirmed in the sale order confirm dialog succeeds, the dialog just closes. Whoever opened it is not told that the order is gone, nor which order item the dialog was opened for, so a list showing that item has nothing to react to. Let interested code be told, after a successful delete, the order id and the item id the user confirmed, even if the dialog has meanwhile been loaded with another order. A failed delete must stay silent and leave the dialog open, and openers that do not care must notice no difference.

The dialog holds two ids on its view model, the order id and the item id, but only the order id ever leaves it. BtnConfirm_Click hands OrderId and DeleteConfirmOrderAction to the main page's ShowDeleteDialog, and when the answer comes back as true the callback hides MainDialogHost and does nothing else. The orderId argument it receives goes unused and OrderItemId is never consulted. Anyone who wants to refresh the row behind the dialog gets no signal from here, although this is the one place that knows both the outcome and the item.

I want a public event, OrderDeleted, carrying the order id and the item id. The alternative the code suggests is one more callback parameter on LoadOrder, in the manner of ShowDeleteDialog. That ties the listener to whoever loads the order and touches a signature that other code probably calls. An event is purely additive: with no subscriber the dialog hides exactly as it does today. Action<string, string> is enough for two ids and sits well beside the (string, bool) callback already in use, at the price of a using for System.

The subtle part is when to read the item id. The answer arrives through a callback, so time can pass between the confirm click and the result. If DeleteConfirmOrderAction read OrderItemId from the view model at that moment, a LoadOrder call in between would pair the deleted order with another order's item. I therefore read the item id in the click handler and let a lambda carry it into the result method, which gains an orderItemId parameter. The method is private, and the delegate given to ShowDeleteDialog still takes a string and a bool. The order id I pass on is the one the delete dialog reports, since that is its statement of what was deleted.

The click handler has three branches on RioBtnDeleteOrder.IsChecked, for true, false and null, and all three make the same call. Carrying the item id through would mean writing the same lambda three times, so I fold them into a single call. Behaviour does not move: the radio button has no influence on the delete now and has none afterwards. The item id in the event must not be read as a claim that only that item was deleted, so the event's comment says it is the item the dialog was opened for.

Order matters in the result method too. I hide the dialog first and raise the event afterwards. A subscriber may well want to show something of its own in MainDialogHost, and raising first would let our Hide close it straight away. It also means that a subscriber that throws does not leave the confirm dialog standing over an order that no longer exists. When the result is false, neither step runs, so the dialog stays open for another try.

Take order "A100" with item "7". Today, confirming and getting true back hides the host, and "7" goes nowhere. With the event, the host is hidden and subscribers receive "A100" and "7". If the dialog is loaded with "B200" and item "9" before the answer for "A100" arrives, subscribers still receive "A100" and "7", whereas a late read would give "A100" and "9". With false, both versions do nothing. The host is still hidden on any success, including that late one; I leave that as it is.

A test should pin down that a true result raises the event once with the confirmed pair, that false raises nothing, that a success without subscribers does not throw, and that reloading between confirm and result does not alter the item id. Code that keeps one dialog instance and opens it repeatedly should subscribe once rather than on every opening, or it will be called several times; whether the main page reuses the instance still has to be checked when the first subscriber is written.

@@ -2,8 +2,10 @@
  * Lets the user confirm deleting sale data for an order. LoadOrder stores the order and item ids
  * on the view model held as DataContext. Confirming opens the main page's delete dialog for that
  * order id and passes a callback. Through that callback the delete dialog reports back, and this
- * dialog closes itself only when deletion succeeded.
+ * dialog closes itself only when deletion succeeded. After closing it raises OrderDeleted with the
+ * order id and the item id that were confirmed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Skin.Windows.Controls;
@@ -12,6 +14,12 @@
 namespace Syrenix.Pages.PurchaseSale.Sale {
     public partial class SaleOrderConfirmDeleteDataDialog : Border {
         private readonly SaleOrderMainPage saleOrderMainPage;
+
+        /// <summary>
+        /// Raised after a successful delete, once this dialog is hidden. The arguments are the
+        /// deleted order id and the id of the order item the dialog was opened for.
+        /// </summary>
+        public event Action<string, string> OrderDeleted;
 
         public SaleOrderConfirmDeleteDataDialog(SaleOrderMainPage saleOrderMainPage) {
             this.saleOrderMainPage = saleOrderMainPage;
@@ -30,31 +38,28 @@
 
         /// <summary>
         /// Whatever the radio button state, the stored order id goes to the main page's delete
-        /// dialog with DeleteConfirmOrderAction as its result callback.
+        /// dialog. The item id is read here, not when the result arrives, so that a LoadOrder call
+        /// in between cannot change which item is reported.
         /// </summary>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e) {
             var saleOrderConfirmDeleteDataViewModel = this.DataContext as SaleOrderConfirmDeleteDataViewModel;
-            if (this.RioBtnDeleteOrder.IsChecked != null) {
-                if (this.RioBtnDeleteOrder.IsChecked.Value) {
-                    this.saleOrderMainPage.ShowDeleteDialog(saleOrderConfirmDeleteDataViewModel.OrderId,
-                        this.DeleteConfirmOrderAction);
-                } else {
-                    this.saleOrderMainPage.ShowDeleteDialog(saleOrderConfirmDeleteDataViewModel.OrderId,
-                        this.DeleteConfirmOrderAction);
-                }
-            } else {
-                this.saleOrderMainPage.ShowDeleteDialog(saleOrderConfirmDeleteDataViewModel.OrderId,
-                    this.DeleteConfirmOrderAction);
-            }
+            var orderItemId = saleOrderConfirmDeleteDataViewModel.OrderItemId;
+            this.saleOrderMainPage.ShowDeleteDialog(saleOrderConfirmDeleteDataViewModel.OrderId,
+                (orderId, result) => this.DeleteConfirmOrderAction(orderId, orderItemId, result));
         }
 
         /// <summary>
         /// Receives the delete outcome; on false nothing happens, so after a failed delete this
         /// dialog stays open for another try or for closing.
         /// </summary>
-        private void DeleteConfirmOrderAction(string orderId, bool result) {
+        private void DeleteConfirmOrderAction(string orderId, string orderItemId, bool result) {
             if (result) {
+                // Hide first, so that a subscriber can show its own dialog in the same host.
                 DialogHost.Hide("MainDialogHost");
+                var orderDeleted = this.OrderDeleted;
+                if (orderDeleted != null) {
+                    orderDeleted(orderId, orderItemId);
+                }
             }
         }
 
